The multi-item pick-up panel always gives each picked-up item a single use, no matter which slot it comes from. A level that needs, for example, three uses of a key or several charges of a tool from one tap has to fake it with several slots or a separate object. Each of the three slots should have its own use count that designers can set on the component. Existing scenes and components that never set it must keep giving exactly one use. A count of zero or less must never hand out an item that cannot be used.

Today every branch of Click makes the same call, gameSceneManager.instance.getItem(showItemGetN, GetItemNameN, dontDestoryItemByLoadN, 1). The last argument is the literal 1 in all three branches, and the header comment says so too: the "itemGet" node goes to the scene manager "with a use count of 1". Names, display nodes and the keep-on-load flag are already per slot. The use count is the one part of a pickup that cannot be configured, so this panel cannot give one item with several uses.

The fix is to make the count per slot, like the other three settings. That means three public ints next to dontDestoryItemByLoad1..3. Each one is read when its slot is tapped and passed to getItem in place of the literal.

The default matters most. The component lives on prefabs and scenes that were saved before these fields existed. It is also created in code with AddComponent, as the level tests do when they configure a drawer's "more" object with coin and gem. A plain public int would start at 0 in both cases, which would silently change every existing pickup from one use to zero. So I give the fields the initializer 1. Unity runs field initializers when it builds the component. Data saved before the fields existed carries no value for them, so the initializer stands. Code that never touches the new fields keeps passing 1, and the test setup keeps getting what it gets today.

A designer can still type 0 or a negative number in the inspector. Passing that on would give an inventory entry with no uses, or with a nonsensical negative count, and I do not want to guess how the scene manager treats that. I clamp at the point of the call with Mathf.Max(1, useCount). Mathf comes from UnityEngine, which the file already imports. I clamp instead of logging or refusing the tap because the pickup itself is still valid. The item is hidden and the taken state is stored, so the player should end up holding something.

Adding a fifth differing argument to each of the three copied branches makes the triplication worse. The branches already differ only in which slot's fields they read. So I move the four shared steps into one private method that takes the item transform, the display node, the name, the keep flag and the use count. Click then only picks the slot and forwards that slot's fields. The order inside stays exactly as it is now: hide the item, call getItem, call ChangeGetItemState with taken=true for LevelInGame, then call check with the item's name. check still reads item1..item3 activeSelf afterwards, so completion behaves the same.

I considered a single shared count for the whole panel. That is simpler, but it does not match how the panel is built. Each slot already has its own name and its own dontDestoryItemByLoad flag, and a panel offering a coin and a three-use tool side by side is exactly the case a shared value cannot express. Per-slot fields also look the same in the inspector as the neighbouring per-slot settings.

Here is an example with today's code. A panel has itemCount = 2, GetItemName1 = "coin" and GetItemName2 = "gem". Tapping the gem slot calls getItem(showItemGet2, "gem", true, 1), because the test component sets dontDestoryItemByLoad2 to true. With the new fields left alone, the same tap calls getItem(showItemGet2, "gem", true, Mathf.Max(1, 1)), which is the same call. If the designer sets the second slot's count to 3, the call becomes getItem(showItemGet2, "gem", true, 3). Setting it to 0 or -2 gives getItem(..., 1).

The rest of the file needs no change. Start does not deal with use counts. It only restores visibility from the stored taken state, and that state is a boolean per name and level, so no stored format changes. check, heid, doHeid and the timer or tween path do not see the count. The destoryItemName branch in check still calls useItem with its own arguments, unrelated to these counts.

Two comments would become false and need rewording. The file header says every pickup has a use count of 1. It should say the slot's use count, which is 1 unless set. The comment in Click says each branch gives the item "with a fixed use count of 1", and I reword it the same way. The new helper gets a short summary in the style of the existing doHeid summary, saying that counts below 1 are passed on as 1.

The public surface only grows. GetItemName1..3, itemCount, itemPathInscene and the dontDestoryItemByLoad flags keep their names and meanings. Nothing else changes for callers, including the lines that build the drawer component in tests.

A test should pin down three things. First, a component built like the existing drawer setup, without touching the new fields, still hands the scene manager a count of 1 for both coin and gem. Second, setting one slot's count to a larger value changes only that slot's getItem call, while the other slot stays at 1. Third, a count of 0 or below arrives as 1. It is also worth checking that the taken state is still recorded and that tapping the last remaining slot still triggers completion after the refactor. Those steps move into the helper and should behave exactly as they do inside the branches now.

@@ -1,9 +1,10 @@
 /*
  * Pick-up panel with up to three tappable items, each under its own mask, chosen by itemCount.
  * Start hides any item already stored as taken for this level and may slide the "move/1" piece to
- * endPositing. A tap hides the item, passes its "itemGet" node to the scene manager with a use
- * count of 1, records the pickup and calls check. Once all three slots are inactive, check slides
- * the piece back or waits 0.5 s before heid runs OtherCheck; it may also use up a named inventory
+ * endPositing. A tap hides the item, passes its "itemGet" node to the scene manager with that
+ * slot's use count (1 unless set otherwise), records the pickup and calls check. Once all three
+ * slots are inactive, check slides the piece back or waits 0.5 s before heid runs OtherCheck; it
+ * may also use up a named inventory
  * item.
  */
 using DG.Tweening;
@@ -27,6 +28,13 @@
     public bool dontDestoryItemByLoad1;
     public bool dontDestoryItemByLoad2;
     public bool dontDestoryItemByLoad3;
+
+    // How many uses each slot's item gives when it is picked up. They start at 1 so components
+    // saved or created without these values keep giving a single use; values below 1 are passed
+    // on as 1.
+    public int getItemUseCount1 = 1;
+    public int getItemUseCount2 = 1;
+    public int getItemUseCount3 = 1;
 
     public bool move;
     public Vector3 endPositing;
@@ -96,29 +104,32 @@
 
     private void Click(Transform tr)
     {
-        // Every branch hides the tapped item, gives it to the inventory with a fixed use count of
-        // 1, stores taken=true for this level, then tests completion.
+        // Every branch hides the tapped item, gives it to the inventory with that slot's use
+        // count, stores taken=true for this level, then tests completion.
         if (tr == item1)
         {
-            item1.gameObject.SetActive(false);
-            gameSceneManager.instance.getItem(showItemGet1, GetItemName1, dontDestoryItemByLoad1, 1);
-            SQLManager.GetInstance().ChangeGetItemState(GetItemName1, LevelInGame, true);
-            check(GetItemName1);
+            TakeItem(item1, showItemGet1, GetItemName1, dontDestoryItemByLoad1, getItemUseCount1);
         }
         else if (tr == item2)
         {
-            item2.gameObject.SetActive(false);
-            gameSceneManager.instance.getItem(showItemGet2, GetItemName2, dontDestoryItemByLoad2, 1);
-            SQLManager.GetInstance().ChangeGetItemState(GetItemName2, LevelInGame, true);
-            check(GetItemName2);
+            TakeItem(item2, showItemGet2, GetItemName2, dontDestoryItemByLoad2, getItemUseCount2);
         }
         else if (tr == item3)
         {
-            item3.gameObject.SetActive(false);
-            gameSceneManager.instance.getItem(showItemGet3, GetItemName3, dontDestoryItemByLoad3, 1);
-            SQLManager.GetInstance().ChangeGetItemState(GetItemName3, LevelInGame, true);
-            check(GetItemName3);
+            TakeItem(item3, showItemGet3, GetItemName3, dontDestoryItemByLoad3, getItemUseCount3);
         }
+    }
+
+    /// <summary>
+    /// Picks up one slot. A use count below 1 is passed on as 1, so a slot never gives an item
+    /// without uses.
+    /// </summary>
+    private void TakeItem(Transform item, Transform showItemGet, string itemName, bool dontDestoryItemByLoad, int useCount)
+    {
+        item.gameObject.SetActive(false);
+        gameSceneManager.instance.getItem(showItemGet, itemName, dontDestoryItemByLoad, Mathf.Max(1, useCount));
+        SQLManager.GetInstance().ChangeGetItemState(itemName, LevelInGame, true);
+        check(itemName);
     }
 
     /// <summary>
